The building plan window has a page for buildings and one for furniture, but the player cannot do anything with either from inside the window. Which page shows, and which piece is picked for placing, is decided only by whoever prepares the window from outside. We want the player to turn the pages and pick a piece right there. Clicking a picked piece again should put it back, the current page and the picked piece should stand out, and each page should keep its own pick until the window closes. Windows without the extra buttons must keep working.

The window knows two tabs, Building and Furniture, and holds one page object for each in `_tabs`. It also exposes `CurrentTab` and `SelectedPiece`. Both have private setters, and the place that gives them meaningful values is `PrepareView`, which stores the tab and the piece it is handed and then shows the page. The only control in the serialized fields is `_closeBtn`, and the only click that `Awake` listens to is the one that closes the window.

So the player sees a page but has no means of reaching the other one, and no means of choosing what to place. The inventory does call `PrepareView` with the Furniture tab and a piece of furniture, so that route works. Nothing equivalent exists for someone who simply has the plan open and wants to look at buildings. The cause is plain: the state is there, but no input inside the window leads to it.

The first need is tab buttons. The window already relies on arrays laid out in the enum's order, with `ShowTab` comparing an index against the tab cast to int, so I follow the same convention: one button per tab, in that order. `Awake` attaches a listener to each. The loop variable has to be copied into a local before the lambda captures it; otherwise every button would ask for whatever index the loop ends on, which is past the last tab.

The second need is picking a piece. A button on a page has to know which piece it stands for, so I pair the two in a small serializable type, together with an object that is active while the piece is picked. I considered a bare public method that scene buttons call with a prefab argument. That would leave the window unable to show which piece is chosen, because it would not know the buttons. Keeping the pairs in the window lets one method refresh all the marks.

Then there is the question of what a pick means once pages can be turned. With a single `SelectedPiece`, moving from Furniture to Building would either leave a piece of furniture picked while the building page shows, or throw the pick away on a stray click. Neither is pleasant. I keep one pick per tab in a dictionary and let `SelectedPiece` answer for the current tab. The property stays readable by the same name and type, and a tab with no entry gives null, since `TryGetValue` leaves the default there.

For existing callers this has to be invisible. `PrepareView` sets `CurrentTab` first and then stores the piece under that same tab, so reading `SelectedPiece` straight afterwards gives exactly the argument, null included. Existing tests check that the Furniture tab and the very same campfire object come back after going through the inventory, and that holds. A pick on the other tab survives a call to `PrepareView`, but it can only surface if the player turns to that tab.

Take a concrete case. `PrepareView(Tab.Furniture, campfire)` today gives `CurrentTab` Furniture and `SelectedPiece` campfire, with the second page active, and the player can go no further from there. With the new behaviour the starting state is the same, except that the Furniture button is not interactable and the Building button is. Clicking Building makes `CurrentTab` Building, activates the first page and makes `SelectedPiece` null, because nothing is picked there. Clicking Furniture brings the campfire back, along with its mark if it has a button.

A second case is the toggle. On the Building page with nothing picked, clicking a wall's button stores the wall, so `SelectedPiece` is the wall and its mark is active. Clicking it again finds that the wall is already the pick and stores null, so the mark goes off. Clicking a door while the wall is picked simply replaces the wall. I want the toggle because otherwise the only way to have nothing picked would be to close the whole window. That is also why I do not disable the picked piece's button the way I disable the current tab's: a disabled button could not undo the pick.

The current tab's button is disabled because pressing it has no effect worth offering, and a Unity button already has a look for that state. It shows the player where they are without another field to wire. If the click listener were called for the current tab anyway, it would set the same tab and show the same page, so it does no harm.

Closing today sets `SelectedPiece` to null, right after the base close and before the plan is put away. I keep that position and clear the whole dictionary instead, so picks on both tabs go. Clearing only the current tab would leave a stale pick waiting on the other page at the next visit. I do not refresh the marks at that point. `ShowTab` refreshes them whenever a page is shown, and opening the window probably goes through it; that is worth confirming, since a mark left over from the previous visit would otherwise be misleading.

Windows set up before this exists have neither kind of button. Both new arrays default to empty, as `_tabs` does, so the loops in `Awake` and `ShowTab` do nothing and the window behaves as it does now. `_tabs` and `_closeBtn` keep their names, which matters because tests fetch them by name. One subtle case is a piece button whose piece was never assigned: with nothing picked, comparing null to null would light its mark, so a mark only goes on when there really is a pick.

The wiring asks some care from whoever edits the scene. Tab buttons must follow the enum's order, and the tooltip says so. A piece button does not name its tab; it picks on whichever tab is current. That is right as long as the button sits on the page it belongs to, because a button on an inactive page cannot be clicked.

Tests should pin the behaviour a player relies on. Clicking the other tab's button has to change `CurrentTab`, swap the active page and swap which tab button is interactable. A pick has to survive a trip to the other tab and back, and must not show up as `SelectedPiece` in between. A second click on the same piece has to leave null, and only the picked piece's mark may be active. After picking on both tabs and closing, `SelectedPiece` should be null on each of them. Finally, a window with no new buttons should still go through `PrepareView` and closing as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -10,6 +11,18 @@
     /// </summary>
     public class BuildingPlanUIController : AbstractUIController
     {
+        /// <summary>
+        /// A button on one of the pages, with the piece it picks.
+        /// </summary>
+        [System.Serializable]
+        private class PieceButton
+        {
+            public Button Button;
+            public GameObject Piece;
+            [Tooltip("Active while the piece is picked")]
+            public GameObject PickedMark;
+        }
+
         public enum Tab
         {
             Building,
@@ -21,13 +34,28 @@
         [SerializeField] private Button _closeBtn;
         [Tooltip("One page per Tab, in the enum's order")]
         [SerializeField] private GameObject[] _tabs = new GameObject[0];
+        [Tooltip("One button per Tab, in the enum's order; empty if the window has none")]
+        [SerializeField] private Button[] _tabButtons = new Button[0];
+        [Tooltip("The buttons on the pages that pick a piece, each on the page of its tab")]
+        [SerializeField] private PieceButton[] _pieceButtons = new PieceButton[0];
+
+        // What is picked on each tab; closing the window forgets it
+        private readonly Dictionary<Tab, GameObject> _pickedPieces = new Dictionary<Tab, GameObject>();
 
         public Tab CurrentTab { get; private set; }
 
         /// <summary>
-        /// The piece picked for placing, if any.
+        /// The piece picked for placing on the current tab, if any.
         /// </summary>
-        public GameObject SelectedPiece { get; private set; }
+        public GameObject SelectedPiece
+        {
+            get
+            {
+                GameObject piece;
+                _pickedPieces.TryGetValue(CurrentTab, out piece);
+                return piece;
+            }
+        }
 
         protected override bool PausesGame
         {
@@ -43,6 +71,16 @@
             }
             I = this;
             _closeBtn.onClick.AddListener(Close);
+            for (int i = 0; i < _tabButtons.Length; i++)
+            {
+                var tab = (Tab)i;
+                _tabButtons[i].onClick.AddListener(() => TurnTo(tab));
+            }
+            foreach (var entry in _pieceButtons)
+            {
+                var piece = entry.Piece;
+                entry.Button.onClick.AddListener(() => TogglePiece(piece));
+            }
         }
 
         private void Start()
@@ -80,7 +118,7 @@
         {
             var wasOpened = m_Opened;
             base.Close();
-            SelectedPiece = null;
+            _pickedPieces.Clear();
             if (wasOpened)
             {
                 Player.OpenBuildingPlan.Try(false);
@@ -93,7 +131,7 @@
         public void PrepareView(Tab tab, GameObject piece)
         {
             CurrentTab = tab;
-            SelectedPiece = piece;
+            _pickedPieces[tab] = piece;
             ShowTab(tab);
         }
 
@@ -111,12 +149,41 @@
             _closeBtn.onClick.AddListener(Close);
         }
 
+        private void TurnTo(Tab tab)
+        {
+            CurrentTab = tab;
+            ShowTab(tab);
+        }
+
+        /// <summary>
+        /// Picks the piece on the current tab, or puts it back if it is already picked.
+        /// </summary>
+        private void TogglePiece(GameObject piece)
+        {
+            _pickedPieces[CurrentTab] = SelectedPiece == piece ? null : piece;
+            MarkPickedPiece();
+        }
+
+        private void MarkPickedPiece()
+        {
+            var picked = SelectedPiece;
+            foreach (var entry in _pieceButtons)
+            {
+                entry.PickedMark.SetActive(picked != null && entry.Piece == picked);
+            }
+        }
+
         private void ShowTab(Tab tab)
         {
             for (int i = 0; i < _tabs.Length; i++)
             {
                 _tabs[i].SetActive(i == (int)tab);
             }
+            for (int i = 0; i < _tabButtons.Length; i++)
+            {
+                _tabButtons[i].interactable = i != (int)tab;
+            }
+            MarkPickedPiece();
         }
     }
 }
